This test class repeats the same setup by hand in several tests. Users are built and stored in two separate statements. Template paths are assembled with inline Path.Combine calls. The listed file names are fetched through the same Select chain twice. Two things are weaker than they look:

- The reopen test leaves its second DataStore undisposed.
- The non-admin test constructs the TemplateManager inside the lambda it expects to throw.

I want these tests to read clearly and to release every store they open. The refusal check should cover only the save call. The fixture's store should be checked again after every extra store is closed.

Several tests spell out the same steps by hand. The template test, the login search test and the non-admin test each create a User with a fresh Guid. Two of them then call _f.DataStore.StoreUser on the next line, and the login test does it inline. The template test builds a path with Path.Combine(user.Id.ToString(), ...) twice, once for the order's template and once for the expected example file. It also fetches templates.GetTemplates(user.Id).Templates.Select(t => t.FileName) twice, once materialised with ToList and once passed straight to Assert.DoesNotContain. A comment above the order explains the path convention, but only there.

The reopen test is the least tidy part. It calls new DataStore(_f.Logging).Dispose() as a bare statement. It then builds a second DataStore only to call GetVertecConfig on it, and never disposes that one. The second store therefore stays open for the rest of the run. The one property the test is about, that disposing a store does not close the database for others, is only checked once. That check comes after a dispose, while another instance is still open. The test never shows the fixture's store surviving the second store's disposal.

The non-admin test has a different weakness. Its lambda is () => new TemplateManager(_f.Logging, _f.DataStore).SaveTemplateExtended(template, user.Id, true). Assert.Throws<DataStoreException> therefore passes if the TemplateManager constructor itself throws DataStoreException. The test claims to pin down that saving outside the own folder is refused. As written, it would also pass if the manager could not be built at all.

I want each of these spots to use the plainest idiom available. Stores are created with using blocks, so each is disposed at a known point. Each repeated step becomes one small private helper:

- Stored takes a User, stores it and returns it. The call site keeps the full object initializer, so every field a test sets today stays exactly as written.
- InUserFolder joins the user's Id folder and a file name with Path.Combine. It carries the path convention in its doc comment, where the inline comment used to sit.
- ListedFileNames returns the file names the manager lists for a user, as an array.

I considered a user helper that takes login and an IsEnabled flag instead of a whole User. I reject it because it would force an explicit IsEnabled value on users that never set it today. If User gives that property a non-default initial value, the login search and non-admin tests would quietly change what they store. Taking the object as built keeps every initializer identical to what it is now.

For the reopen test I use two using blocks in a row. Each one opens a DataStore, asserts that GetVertecConfig returns a value, and disposes the store when the block ends. After both, I assert on _f.DataStore.GetVertecConfig(). The first store now also asserts something, where before it was only built and thrown away. That is a stronger check of the same claim, not a different one. I keep the fixture assertion after the blocks on purpose. It then runs after both extra stores are disposed, which is the moment the comment describes. I reword the comment so it says both extra stores are disposed before the fixture's store is checked.

An empty using block would be closer to the old first line, but it reads oddly. It would also still leave the first store doing nothing a reader can see. Checking GetVertecConfig inside it costs one line and shows that the database was open before the dispose.

In the non-admin test, I construct the TemplateManager in a local before the Assert.Throws. The lambda then holds only templates.SaveTemplateExtended(template, user.Id, true). If construction ever threw, the test would fail on that line instead of passing for the wrong reason. The InlineData values "neu.html" and "../neu.html" stay as they are, and so does the exception type.

The template test keeps its order of operations. The user is stored before the TemplateManager is created, and the order is stored before AddExampleTemplates runs. Every assertion stays:

- the example file is listed;
- the renamed file is listed;
- the old name is gone;
- the content round-trips;
- the order follows the rename;
- the deleted file is no longer listed.

Only how the expected paths and the listing are obtained changes. ListedFileNames returns an array rather than the old List. xunit's Assert.Contains and Assert.DoesNotContain accept any IEnumerable<string>, so both kinds of assertion still compile and compare the same strings. The array is also a fixed snapshot. That matches what the test relied on when it called ToList after renaming and before deleting.

Take a user whose Id is some Guid g. Today the order's Template is Path.Combine(g.ToString(), "neu.html"). That gives g's text, the platform separator, then neu.html: a forward slash on Linux, a backslash on Windows. With the helper, InUserFolder(user, "neu.html") makes the same Path.Combine call and yields the identical string. The order, the created template's FileName and the DoesNotContain check on order.Template all see the same value as before. The same holds for Beispiel-Adresse.html in the listing assertion.

For the reopen test, the old code ends with the second DataStore still open and the fixture's store checked once, mid-way. The new code ends with no extra stores open, three GetVertecConfig checks in total, and the fixture's check after both disposals. If a DataStore's Dispose shared state with other instances, the old test could miss it when the damage came from the second instance. The new one would fail on the final assertion.

Nothing outside this class should depend on these tests. The fixture type, the DataStore and TemplateManager members they call, and the test method names all stay unchanged. The new helpers are private, so no other test class can come to rely on them.

@@ -26,6 +26,31 @@
             _f = fixture;
         }
 
+        /// <summary>
+        /// Stores the given user in the shared store and hands it back for further use.
+        /// </summary>
+        private User Stored(User user)
+        {
+            _f.DataStore.StoreUser(user);
+            return user;
+        }
+
+        /// <summary>
+        /// A template path is the user id folder plus the file name, joined with Path.Combine.
+        /// </summary>
+        private static string InUserFolder(User user, string fileName)
+        {
+            return Path.Combine(user.Id.ToString(), fileName);
+        }
+
+        /// <summary>
+        /// The file names the manager lists for the user, taken once as a fixed array.
+        /// </summary>
+        private static string[] ListedFileNames(TemplateManager templates, Guid userId)
+        {
+            return templates.GetTemplates(userId).Templates.Select(t => t.FileName).ToArray();
+        }
+
         [Fact]
         public void The_data_store_migrated_from_empty_holds_the_default_configs_once()
         {
@@ -44,21 +69,27 @@
         public void A_data_store_made_after_one_was_disposed_opens_the_database_again()
         {
             // Disposing one DataStore must leave neither a new instance nor the fixture's own
-            // store with a closed database.
-            new DataStore(_f.Logging).Dispose();
+            // store with a closed database. Both extra stores are disposed before the fixture's
+            // store is checked.
+            using (var first = new DataStore(_f.Logging))
+            {
+                Assert.NotNull(first.GetVertecConfig());
+            }
 
-            Assert.NotNull(new DataStore(_f.Logging).GetVertecConfig());
+            using (var second = new DataStore(_f.Logging))
+            {
+                Assert.NotNull(second.GetVertecConfig());
+            }
+
             Assert.NotNull(_f.DataStore.GetVertecConfig());
         }
 
         [Fact]
         public void Templates_are_added_from_the_examples_listed_saved_renamed_and_deleted()
         {
-            var user = new User { Id = Guid.NewGuid(), Login = "alice", IsEnabled = true };
-            _f.DataStore.StoreUser(user);
+            var user = Stored(new User { Id = Guid.NewGuid(), Login = "alice", IsEnabled = true });
             var templates = new TemplateManager(_f.Logging, _f.DataStore);
-            // A template path is the user id folder plus the file name, joined with Path.Combine.
-            var order = new Order { Id = Guid.NewGuid(), Name = "Template order", Template = Path.Combine(user.Id.ToString(), "neu.html") };
+            var order = new Order { Id = Guid.NewGuid(), Name = "Template order", Template = InUserFolder(user, "neu.html") };
             _f.DataStore.StoreOrder(order);
 
             templates.AddExampleTemplates(user.Id);
@@ -69,9 +100,9 @@
             // as checked below.
             var renamed = templates.SaveTemplateExtended(edited, user.Id, false);
 
-            var listed = templates.GetTemplates(user.Id).Templates.Select(t => t.FileName).ToList();
+            var listed = ListedFileNames(templates, user.Id);
             // AddExampleTemplates put Beispiel-Adresse.html into the user's folder.
-            Assert.Contains(Path.Combine(user.Id.ToString(), "Beispiel-Adresse.html"), listed);
+            Assert.Contains(InUserFolder(user, "Beispiel-Adresse.html"), listed);
             Assert.Contains(renamed.FileName, listed);
             // The old name is gone from the list, so renaming moves the template rather than
             // copying it.
@@ -80,13 +111,13 @@
             Assert.Equal(renamed.FileName, _f.DataStore.GetOrder(order.Id).Template);
 
             templates.DeleteTemplate(renamed.FileName, user.Id);
-            Assert.DoesNotContain(renamed.FileName, templates.GetTemplates(user.Id).Templates.Select(t => t.FileName));
+            Assert.DoesNotContain(renamed.FileName, ListedFileNames(templates, user.Id));
         }
 
         [Fact]
         public void Users_are_found_by_part_of_their_login_ignoring_case()
         {
-            _f.DataStore.StoreUser(new User { Id = Guid.NewGuid(), Login = "Carol.Clerk" });
+            Stored(new User { Id = Guid.NewGuid(), Login = "Carol.Clerk" });
 
             // The lowercase fragment finds the mixed-case login, so matching is by substring and
             // ignores case.
@@ -102,11 +133,12 @@
         [InlineData("../neu.html")]
         public void A_user_who_is_no_template_admin_writes_only_into_the_own_folder(string fileName)
         {
-            var user = new User { Id = Guid.NewGuid(), Login = "dave" };
-            _f.DataStore.StoreUser(user);
+            var user = Stored(new User { Id = Guid.NewGuid(), Login = "dave" });
             var template = new TemplateExtended(new Template { FileName = fileName, Name = "neu.html" }) { Content = "x" };
+            // The manager is built outside the lambda, so only the save itself may throw.
+            var templates = new TemplateManager(_f.Logging, _f.DataStore);
 
-            Assert.Throws<DataStoreException>(() => new TemplateManager(_f.Logging, _f.DataStore).SaveTemplateExtended(template, user.Id, true));
+            Assert.Throws<DataStoreException>(() => templates.SaveTemplateExtended(template, user.Id, true));
         }
     }
 }
